When a step of a play-through test fails, the test helpers say almost nothing. A wait that never ends only reports that it expected true and got false. A missing button says "is not shown". A dialogue that never closes says nothing at all. To learn why, someone has to rerun the test and dig. The engine logs an exception thrown in a frame and goes on, so that exception is usually the real cause.

Failures in these helpers should say what the step was waiting for. They should also say what the game showed at that moment: the scene, state, day, dialogue, the texts on screen, and the last exception the game logged.

The helpers in this base class drive the game the way a player does: click, press a key, step frames, then wait. Nearly every one of them ends in a wait. `Until` steps frames until a condition holds, for at most `seconds` of play, and then calls `Assert.True(condition())`. `Find` calls `Assert.True(go != null, name + " is not shown")`. `SkipDialogue` clicks up to 40 times and then calls `Assert.False(DialogueManager.IsShowingDialogue)` with no message. These are the places where long play-through tests fail, and they fail with the least information.

Take `NextDay` called on day 3 when something goes wrong. It clicks "ReportEnd" and waits for `GameManager.Day == day + 1 && GameManager.GameState == EGameState.Management`. If the transition stalls, the test ends after 30 seconds of play with xUnit's bare report that it expected true and got false. That failure does not name the step being waited for. It does not show which scene is active, what the game state and day are, or whether a dialogue popped up and blocks the click. `ToManagement` is worse, because it has four waits in a row and a failure does not say which one it was.

There is also a real cause hidden in plain sight. As the comment on `Log` says, the engine logs an exception thrown in a frame and carries on, as Unity does. A condition that never becomes true is very often the result of such an exception, maybe a null reference inside a manager's update. The exception text sits in `Log`, and `Dispose` only checks it afterwards with `Assert.DoesNotContain("Exception: ", ...)`. So the first failure a reader sees is the timeout, and the cause shows up separately, if at all.

What I want is one description of the game as the player would see it, attached to every failure in these helpers. It should give the active scene, `GameManager.GameState` and `GameManager.Day`, and whether a day is ongoing and a dialogue is showing. It should list the texts on screen, by object name and content, which shows which panel is open and which buttons are there. Last, it should give the most recent logged line containing "Exception: ", the same marker `Dispose` looks for, so the two stay in step.

The helpers are static, because callers such as `Restart(seed: 2)` and `StartSandbox("Planner")` use them that way, but `Log` is an instance field. I considered making the helpers instance methods. That would change how every test calls them, and `Restart` is called from the constructor anyway. Instead I keep a private static reference to the running test's log. The constructor sets it when it redirects `Console.Error` to `Log`, and `Dispose` clears it when it restores the standard error writer. Tests never run in parallel, because the assembly disables parallelization, so one static slot is enough. `Statics` only scans the game's assembly, so `Restart` does not reset this field.

For the screen texts I use `Object.FindObjectsOfType<TMP_Text>()`. TMPro is already imported, `Text` already reads `TMP_Text`, and the object-finding calls are the ones the tests already use. Empty texts are dropped and newlines are flattened so each text takes one line. The list is sorted by ordinal comparison so two runs read the same. It is capped at a fixed count, with a note of how many more there were, so a busy management screen cannot bury the message. Listing every active GameObject would say more but would mostly be noise. Texts are what the player reads, and button labels sit on TMP_Text children, so they appear with their object names.

`Until` gets an optional third parameter, `waitingFor`, that names what is awaited. It comes after `seconds` with a null default, so existing calls stay valid: `Until(..., 120)` with a villager discussing, `Until(() => !DaytimeManager.IsDayOngoing, 300)`, and plain one-argument calls. Without a description the message says "the condition". The check itself stays the same assertion on the same condition. I only pass a message, and I build it only when the condition is false. Building the description scans every text object, and `Until` runs at many steps of the tests, so that cost should come only with a failure. `SkipDialogue` and `Find` get the same treatment: the check is unchanged, and the message gains the screen description when it fails. `Find` keeps its "X is not shown" wording at the start of the message.

The helpers in this class that wait then pass a description. `ToManagement` names its four waits: the game scene, the intro dialogue or its button, the intro button, and the first management day. `EndDay` says it waits for every villager to leave. `NextDay` names the management day it expects, computed from `day + 1`. `PlayDay` says it waits for the daily report. Callers that call `Until` directly keep the generic message unless they choose to pass one.

Now the `NextDay` example from day 3. Suppose the report's end click threw inside the transition. Today the failure reads as expected true, actual false. With the change, the message starts "Waited 30 s of play for management day 4, in vain." It goes on with the scene "GameScene", a state line with the game state and "day 3", the texts shown including the report's button label, and "Last exception logged:" followed by the logged exception line. Another example: `Find("okButton")` in `Place` when the new-building window never opened. It still says "okButton is not shown", and now the report shows that the management screen's texts are up and which dialogue, if any, is in the way.

Edge cases. In the menu scene `GameManager.GameState` and `Day` are whatever the reset statics hold. They are still worth printing, because they show the game never left the menu. When no exception was logged, the exception line is left out instead of printing an empty one. Log lines may end in "\r" on some platforms, so the line found is trimmed. If a helper fails before the constructor sets the log, for instance inside `Restart` during construction, the slot is already set, because I assign it before `Restart()` runs. `SceneName` reads the active scene, which exists from `Host.Start()` on.

This needs one new import, System.Text, for the `StringBuilder` that collects the report. Everything else is in the file already, in System.Linq, or in UnityEngine and TMPro as they are used now.

Nothing a passing test sees changes. Conditions, timeouts, step counts and click sequences stay the same. A check can flip only where it already would, and the only difference is the text of the failure. `Dispose` still asserts that the log holds no exception.

To pin this down I would want one test that waits on a condition that can never hold, with a short timeout and a description. It should check that the failure message contains the description, the scene name and a known menu text such as the missions button's label. It should also check that a thrown exception's message shows up in the report.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -23,9 +24,16 @@
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter _standardError = Console.Error;
 
+    /// <summary>The log of the test that is running, for the failure reports of the static helpers.</summary>
+    static StringWriter _runningLog;
+
+    /// <summary>How many of the texts on screen a failure report lists.</summary>
+    const int MaxTextsReported = 20;
+
     protected GameTest()
     {
         Console.SetError(Log);
+        _runningLog = Log;
         Directory.CreateDirectory(SaveFolder);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", SaveFolder);
         SteamUserStats.ResetAllStats(true);
@@ -37,6 +45,7 @@
         EngineHost.Reset();
         Directory.Delete(SaveFolder, true);
         Console.SetError(_standardError);
+        _runningLog = null;
         Assert.DoesNotContain("Exception: ", Log.ToString());
     }
 
@@ -71,17 +80,50 @@
 
     protected static void Seconds(float seconds) => EngineHost.Run(seconds);
 
-    /// <summary>Steps frames until the condition holds (at most <paramref name="seconds"/> of play), and asserts it does.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 30f)
+    /// <summary>Steps frames until the condition holds (at most <paramref name="seconds"/> of play), and asserts it does;
+    /// if it never does, the failure names <paramref name="waitingFor"/> and tells what is on screen.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 30f, string waitingFor = null)
     {
         for (float t = 0; t < seconds && !condition(); t += 1f / 60f) EngineHost.Step();
-        Assert.True(condition());
+        bool holds = condition();
+        Assert.True(holds, holds ? null : $"Waited {seconds} s of play for {waitingFor ?? "the condition"}, in vain.\n{Screen()}");
+    }
+
+    /// <summary>What the player would see when a step fails: the scene, the game's state and day, whether a day or a
+    /// dialogue is going on, the texts shown, and the last exception the game logged (the engine goes on after one).</summary>
+    protected static string Screen()
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"Scene: {SceneName}");
+        report.AppendLine($"State: {GameManager.GameState}, day {GameManager.Day}"
+            + (DaytimeManager.IsDayOngoing ? ", day ongoing" : "")
+            + (DialogueManager.IsShowingDialogue ? ", dialogue shown" : ""));
+        var texts = Object.FindObjectsOfType<TMP_Text>()
+            .Where(t => !string.IsNullOrWhiteSpace(t.text))
+            .Select(t => $"{t.gameObject.name}: \"{t.text.Replace("\r", "").Replace('\n', ' ')}\"")
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+        report.AppendLine($"Texts shown ({texts.Length}):");
+        foreach (var text in texts.Take(MaxTextsReported)) report.AppendLine("  " + text);
+        if (texts.Length > MaxTextsReported) report.AppendLine($"  … and {texts.Length - MaxTextsReported} more");
+        var exception = LastException();
+        if (exception != null) report.AppendLine("Last exception logged: " + exception);
+        return report.ToString();
+    }
+
+    /// <summary>The last line of the running test's log that holds an exception, or null if there is none.</summary>
+    static string LastException()
+    {
+        if (_runningLog == null) return null;
+        var lines = _runningLog.ToString().Split('\n');
+        int index = Array.FindLastIndex(lines, line => line.Contains("Exception: "));
+        return index < 0 ? null : lines[index].TrimEnd('\r');
     }
 
     protected static GameObject Find(string name)
     {
         var go = GameObject.Find(name);
-        Assert.True(go != null, name + " is not shown");
+        Assert.True(go != null, go != null ? null : $"{name} is not shown\n{Screen()}");
         return go;
     }
 
@@ -128,13 +170,13 @@
     /// <summary>Clicks through the dialogue, then the intro panel's start button, to the first management day.</summary>
     protected static void ToManagement(string introButton)
     {
-        Until(() => SceneName == "GameScene");
+        Until(() => SceneName == "GameScene", waitingFor: "the game scene");
         Frames(2);
-        Until(() => DialogueManager.IsShowingDialogue || GameObject.Find(introButton) != null);
+        Until(() => DialogueManager.IsShowingDialogue || GameObject.Find(introButton) != null, waitingFor: $"the intro dialogue or {introButton}");
         SkipDialogue();
-        Until(() => GameObject.Find(introButton) != null);
+        Until(() => GameObject.Find(introButton) != null, waitingFor: introButton);
         Click(introButton);
-        Until(() => GameManager.GameState == EGameState.Management);
+        Until(() => GameManager.GameState == EGameState.Management, waitingFor: "the first management day");
     }
 
     /// <summary>New building → the card shown after that many right arrow clicks (left ones if negative) → OK → the
@@ -160,7 +202,7 @@
     protected static void EndDay()
     {
         EngineHost.PressKey(KeyCode.Alpha3);
-        Until(() => !DaytimeManager.IsDayOngoing, 300);
+        Until(() => !DaytimeManager.IsDayOngoing, 300, "every villager to leave");
     }
 
     /// <summary>The report closed, through the transition, to the next management day (the mission is saved then).</summary>
@@ -168,7 +210,7 @@
     {
         int day = GameManager.Day;
         Click("ReportEnd");
-        Until(() => GameManager.Day == day + 1 && GameManager.GameState == EGameState.Management);
+        Until(() => GameManager.Day == day + 1 && GameManager.GameState == EGameState.Management, waitingFor: $"management day {day + 1}");
     }
 
     /// <summary>A whole day: started, played at x4 to the daily report, then the next management day.</summary>
@@ -176,7 +218,7 @@
     {
         StartDay();
         EndDay();
-        Until(() => GameManager.GameState == EGameState.DailyReport);
+        Until(() => GameManager.GameState == EGameState.DailyReport, waitingFor: "the daily report");
         NextDay();
     }
 
@@ -188,7 +230,8 @@
             MouseClick();
             Seconds(0.3f);
         }
-        Assert.False(DialogueManager.IsShowingDialogue);
+        bool showing = DialogueManager.IsShowingDialogue;
+        Assert.False(showing, showing ? $"The dialogue is still shown after 40 clicks.\n{Screen()}" : null);
     }
 
     /// <summary>A mouse click anywhere, through the player's input (what moves a dialogue on).</summary>
